When a gravity event and a game-logic event are both waiting, the queue runner starts them in the same frame. Game logic such as spawning blocks then runs on a board whose blocks are about to fall, or are still falling. The comment on `Update` claims this cannot happen, but nothing enforces it. Game-logic events should wait until no gravity is running and none was started earlier in that frame.

The gravity bug checker should also stay quiet in the frame a fall starts, since the board cannot be settled yet.

Each frame, `Update` first starts the next gravity event if `GravityEvent.isGravityOn` is false. It then runs the gravity bug checker. Last, it starts the next game-logic event if `GameLogicEvent.isDoingGameLogic` and `GameLogicEvent.isClearingMatches` are both false. The game-logic condition never looks at gravity. So the order of the two blocks alone guarantees nothing. The doc comment above `Update` says a game-logic event never starts in a frame where a gravity event was just started. The code does the opposite: both starts happen in the same pass whenever both queues have work.

Take a frame where `gravityQueue` holds a `SidewardGravityEvent`, `gameLogicQueue` holds a `SpawnBlocksEvent`, and all three flags are false. Today the gravity event runs, and a few lines later the spawn event runs too. Spawning and match logic then read block positions while columns are about to shift. The same happens in later frames: while `isGravityOn` is true, the game-logic gate still opens as soon as its own two flags are false. Callers enqueue gravity right after swaps and swipes, and enqueue spawning after swipes, so this overlap is the normal path, not a rare one.

The fix is to make game logic wait on gravity. It should start only if no gravity event is running and none was started earlier in the same `Update`. I track the second case with a local set right after `gravityQueue.Dequeue().Run()`. I cannot count on `Run` setting `isGravityOn` straight away; it may only be set once a coroutine or animation begins. A local flag is true whatever `Run` does internally. The game-logic condition then checks both that local and `GravityEvent.isGravityOn`, next to its existing checks.

I considered only swapping the two blocks, so game logic starts before gravity in each frame. That would not stop the same-frame start, and game logic could still begin during a long fall. I also considered waiting until `gravityQueue` is empty. That goes further than the problem calls for, and could hold game logic back for several falls in a row. Gating on running or just-started gravity is the smallest change that makes the existing comment true.

The gravity bug checker needs the same idea. It logs an error when some block's `CountSpaceBelow()` differs from its `boardPosn.y` and `isGravityOn` is false, among other checks. In the frame a gravity event is started, blocks are by definition not yet where they will land. If `isGravityOn` is not yet set by then, the checker reports a false gravity bug. Adding the local flag to the log condition silences that one frame without weakening the check afterwards. The comment before the loop says errors are logged only when nothing is falling, and that stays accurate.

Edge cases. If gravity events keep arriving back to back, game logic waits until they stop. That is the intended trade-off, since the board is not settled until then. Gravity itself never checks the game-logic flags, so the two gates cannot block each other. Sound and animation queues are untouched and still drain one event per frame. `Enqueue`, `Dequeue` and `ClearAllQueues` keep their signatures and behaviour, so every caller compiles and behaves as before.

With the example above, the new code starts the `SidewardGravityEvent` in frame one and leaves `SpawnBlocksEvent` queued. In the following frames the spawn waits as long as `isGravityOn` is true. In the first frame where gravity has finished and no new gravity event is started, the spawn runs. If both queues are non-empty while `isGravityOn` is already true, neither starts that frame. Gravity is not started because one is running, and game logic is blocked by the running fall.

A test should enqueue one gravity event and one game-logic event with all flags false, call `Update` once, and check that `gameLogicQueue.Count` is still 1. It should then set `isGravityOn` to true, call `Update` again, and check that the count is unchanged. Finally it should clear the flag, call `Update`, and check that the game-logic queue is empty. The class summary comment also needs updating, because it currently says each queue is gated only by its own event's flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one queued event per frame from each queue; gravity and game logic are each gated by the
-/// static flag of the event that is running.
+/// static flag of the event that is running, and game logic additionally waits while gravity is
+/// running or was started earlier in the same frame.
 /// </summary>
 public class GlobalQueue : MonoBehaviour {
 
@@ -24,15 +25,20 @@
 	}
 
 	/// <summary>
-	/// Order matters: gravity is advanced before game logic, so a game-logic event never starts in
-	/// a frame where a gravity event was just started.
+	/// Order matters: gravity is advanced before game logic, and game logic is held back while
+	/// gravity is running or was started earlier in this frame, so a game-logic event never starts
+	/// while blocks may still be falling.
 	/// </summary>
 	void Update () 
 	{
+		//true once a gravity event has been started during this Update
+		var gravityStartedThisFrame = false;
+
 		//if there is a gravity event in the queue and no gravity is running,
 		//run the next one
 		if (gravityQueue.Count > 0 && !GravityEvent.isGravityOn) {
 			gravityQueue.Dequeue().Run();
+			gravityStartedThisFrame = true;
 		}
 
 		/*
@@ -56,13 +62,15 @@
 			}
 		}
 
-		if (!madeShift && !GravityEvent.isGravityOn && !GameLogicEvent.isClearingMatches &&
+		if (!madeShift && !gravityStartedThisFrame && !GravityEvent.isGravityOn && !GameLogicEvent.isClearingMatches &&
 		    !GameObject.FindGameObjectWithTag ("Enemy").GetComponent<EnemyBehavior> ().isAttacking) {
 			Debug.LogError("Gravity bug still happens!");
 		}
-		//if there is a game logic event in the queue and no game logic is running,
-		//run the next one
-		if (gameLogicQueue.Count > 0 && !GameLogicEvent.isDoingGameLogic && !GameLogicEvent.isClearingMatches) {
+		//if there is a game logic event in the queue, no game logic is running and
+		//no gravity is running or was started this frame, run the next one
+		var gravityBusy = gravityStartedThisFrame || GravityEvent.isGravityOn;
+		if (gameLogicQueue.Count > 0 && !gravityBusy &&
+		    !GameLogicEvent.isDoingGameLogic && !GameLogicEvent.isClearingMatches) {
 			gameLogicQueue.Dequeue().Run();
 		}
 
